The rounded box's sides can't be lit or textured properly. Light on a flat side bends towards the rounded corners at each end, as if the panel were slightly curved. Normal maps break on the top and bottom, where the tangent runs the same way as the normal. Any side texture smears into streaks from front to back.

Flat sides should shade flat and corners smoothly, with usable tangents all the way round. A side texture should wrap once around the outline and span the depth. The front and back faces must look as they do now.

The box has separate vertex copies for the caps and for the side band, so the two already have hard edges between them. What goes into the side copies is the trouble. All three surface attributes on the band come from something designed for the caps or from a generic recalculation, and each is wrong in its own way.

Normals come from mesh.RecalculateNormals(), which blends the triangles that share a vertex. In the band, the vertex where a corner arc ends is also where the flat side begins, so its normal mixes the flat direction with that of the last arc quad. Both ends of a flat side therefore lean outwards towards their corners, and a plane shades as if it bulged.

Tangents are one constant, (0, 1, 0, 1), for every vertex. That lies in the plane of the front and back faces, so it does no harm there. On the top and bottom of the band the normal also runs along Y, so the cross product of the two is zero or close to it and a normal map has no usable basis.

Texture coordinates are projected from X and Y for every vertex, and the comment says side vertices take the same values as the face vertex they copy. A front vertex and the back vertex behind it differ only in Z, so they get identical coordinates. The texture has no variation along the depth, and that is the streaking.

Take size (2, 2, 1) with radius 0.5 and sixteen outline vertices, four per corner. Outline index 3 sits at (-1, -0.5), the lower end of the left side. Its true normal is (-1, 0, 0), but at present it is blended with a quad facing 195 degrees, so it tilts downwards; the upper end tilts upwards by symmetry. Index 7, at (-0.5, 1), starts the flat top. It has tangent (0, 1, 0, 1) against a normal close to (0, 1, 0), and coordinates (0.25, 1) on both the front and back rings.

With the new lines, index 3 gets exactly the leftward normal, up to float rounding, and so does index 4 at the other end, so the left side is flat. Index 7 gets normal (0, 1, 0) and tangent (1, 0, 0, -1), which are perpendicular. The outline is about 7.106 long and index 7 is about 2.553 along it, so its u is about 0.359, with v at 0 on the front ring and 1 on the back.

For the normals I want the geometry rather than an average. The corner helper already turns a vector of a given length about an axis and offsets it from a centre, so calling it with a zero centre and radius 1 yields the outward directions themselves. Walking the four corners from 270 degrees down in quarter turns gives one normal per outline vertex in the outline's order. I could instead split the vertices at the arc ends and keep the recalculation, but that puts a visible crease exactly where the arc should run smoothly into the flat.

Working from angles also settles the radius 0 case. The four points of each corner then coincide, and there is no direction to derive from their positions. The angles still run from one side's normal to the next, so the last point of one corner and the first point of the following one agree. Each flat side gets a single normal and the box keeps sharp edges. The quads inside a collapsed corner have no area, so their intermediate normals are never drawn.

The tangent should follow increasing u, which is the direction the outline is walked. That is the normal turned a quarter turn clockwise in the XY plane, (normal.y, -normal.x). For the w component I check the left side: normal (-1, 0, 0) crossed with tangent (0, 1, 0) gives (0, 0, -1), while v grows towards positive Z, so w has to be -1. The same sign holds all round, because normal and tangent rotate together.

For u I use accumulated distance along the outline divided by its total, not the vertex index. An index would give each short arc chord as much texture as a whole flat side and squash the image at the corners. Dividing by the total keeps the range at 0 to 1, as on the faces. The cost is that a texture whose proportions don't match the perimeter and depth is stretched, which material tiling can correct. World units would avoid that, but would make the texture's repeat count depend on the box size.

Wrapping creates a seam. The first outline vertex needs u = 0 for the first side quad and u = 1 for the last, and one vertex can't hold both. The modulo in the present index arithmetic reuses that vertex, so the last quad would squeeze the whole texture backwards into one panel. I repeat the first vertex at the end of each ring and let the quads index i + 1 directly. The mesh goes from 64 vertices to 66, and the number of side quads stays the same. The seam lies at the end of the bottom edge, which is probably the least noticed spot.

The caps need care because RecalculateNormals has to go, or it would overwrite the side values. Their normals become constants: the front sits at negative Z and faces Vector3.back, and the back faces Vector3.forward, matching how the two fans are wound. Their tangent and projected coordinates carry over unchanged. The cap tangent follows the texture's vertical rather than its horizontal, which is arguable, but materials may be tuned to it and the request is for the faces to stay put.

Two limits remain. The constant cap normals assume positive width and height; a negative one would mirror the outline, and the recalculation would have followed that flip. I take such sizes to be a mistake and not something callers use. If width and height are both zero, the perimeter is zero and the side coordinates are undefined, but the existing projection already divides by those same sizes. Side materials with a visible texture will look different afterwards, which is the point, but anyone who liked the stretched edge colour will notice, so I state the mapping on the public method.

A test should build the (2, 2, 1) box and check 66 vertices, with normals, tangents and coordinates of equal count. For every side vertex the normal should have unit length and a zero dot product with the tangent, and both ends of each flat side should share a normal. Each ring's u should start at 0, never decrease and end at 1. Radius 0 deserves the same normal check, and the face coordinates should be compared with the plain projection.

@@ -3,7 +3,9 @@
  * as a mesh with three submeshes: front, back and sides. GetSurfaceVertices traces the outline
  * once for each face from four quarter-circle corner arcs made by GetCornerVertices. GenerateMesh
  * fans the two faces and joins them with side quads, using separate vertex copies for the faces
- * and for the sides so their normals stay apart.
+ * and for the sides so their normals stay apart. AddFaceAttributes and AddSideAttributes fill in
+ * the normals, tangents and texture coordinates: flat and projected for the faces, following the
+ * outline for the sides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// Reading MeshFilter.mesh gives this filter its own mesh instance. A new mesh is created
-        /// if the filter has none, and the result is assigned back.
+        /// if the filter has none, and the result is assigned back. The front and back faces map
+        /// the texture 0..1 across the box. The sides wrap it once around the outline, with v
+        /// running from 0 at the front to 1 at the back.
         /// </summary>
         public static void UpdateMesh(MeshFilter meshFilterComponent, Vector3 size, float cornerRadius)
         {
@@ -43,14 +47,21 @@
             List<Vector3> verticesBack = new List<Vector3>(GetSurfaceVertices(size, cornerRadius, false));
             int surfaceVerticesCount = verticesFront.Count;
 
-            // The order is front, back, then front and back again. Indices 0..S-1 and S..2S-1
-            // serve the caps; 2S..4S-1 serve the sides, so the sides get hard edges instead of
-            // normals averaged with the caps. With S = 16 that is 64 vertices.
+            // Each side ring repeats its first vertex at the end, because u has to be 0 there for
+            // the first side quad and 1 for the last.
+            int sideFrontStart = surfaceVerticesCount * 2;
+            int sideBackStart = sideFrontStart + surfaceVerticesCount + 1;
+
+            // The order is front, back, then the front and back rings of the sides. Indices
+            // 0..S-1 and S..2S-1 serve the caps; 2S..4S+1 serve the sides, so the sides get hard
+            // edges against the caps. With S = 16 that is 66 vertices.
             List<Vector3> verticesGlobal = new List<Vector3>();
             verticesGlobal.AddRange(verticesFront);
             verticesGlobal.AddRange(verticesBack);
             verticesGlobal.AddRange(verticesFront);
+            verticesGlobal.Add(verticesFront[0]);
             verticesGlobal.AddRange(verticesBack);
+            verticesGlobal.Add(verticesBack[0]);
 
             List<int> trianglesFront = new List<int>();
             List<int> trianglesBack = new List<int>();
@@ -75,12 +86,12 @@
 
             for (int i = 0; i < surfaceVerticesCount; i++)
             {
-                int i1 = surfaceVerticesCount * 2 + i;
-                int i2 = surfaceVerticesCount * 3 + i;
-                // The modulo wraps the last side quad back to the first outline vertex, closing
-                // the band (32 triangles for S = 16).
-                int i3 = surfaceVerticesCount * 3 + (i + 1) % surfaceVerticesCount;
-                int i4 = surfaceVerticesCount * 2 + (i + 1) % surfaceVerticesCount;
+                // The last quad ends on the repeated first vertex, closing the band (32 triangles
+                // for S = 16).
+                int i1 = sideFrontStart + i;
+                int i2 = sideBackStart + i;
+                int i3 = sideBackStart + i + 1;
+                int i4 = sideFrontStart + i + 1;
 
                 trianglesSide.Add(i1);
                 trianglesSide.Add(i2);
@@ -90,20 +101,70 @@
                 trianglesSide.Add(i4);
             }
 
-            Vector4 tangent = new Vector4(0f, 1f, 0f, 1f);
+            List<Vector3> normals = new List<Vector3>();
+            List<Vector4> tangents = new List<Vector4>();
+            List<Vector2> uvs = new List<Vector2>();
+
+            // The calls follow the order of verticesGlobal.
+            AddFaceAttributes(verticesFront, size, Vector3.back, normals, tangents, uvs);
+            AddFaceAttributes(verticesBack, size, Vector3.forward, normals, tangents, uvs);
+            AddSideAttributes(verticesFront, 0f, normals, tangents, uvs);
+            AddSideAttributes(verticesBack, 1f, normals, tangents, uvs);
 
             mesh.SetVertices(verticesGlobal);
-            mesh.SetTangents(verticesGlobal.ConvertAll(x => tangent));
-            // Projects X and Y onto UV so the face maps 0..1 across the box. Side vertices get the
-            // same projected coordinates as the face vertex they copy.
-            mesh.SetUVs(0, verticesGlobal.ConvertAll(x => new Vector2(x.x / size.x + .5f, x.y / size.y + .5f)));
+            mesh.SetNormals(normals);
+            mesh.SetTangents(tangents);
+            mesh.SetUVs(0, uvs);
 
             mesh.subMeshCount = 3;
             mesh.SetTriangles(trianglesFront.ToArray(), 0);
             mesh.SetTriangles(trianglesBack.ToArray(), 1);
             mesh.SetTriangles(trianglesSide.ToArray(), 2);
-
-            mesh.RecalculateNormals();
+        }
+
+        /// <summary>
+        /// Adds the attributes of one flat face. X and Y are projected onto UV so the face maps
+        /// 0..1 across the box.
+        /// </summary>
+        private static void AddFaceAttributes(List<Vector3> outline, Vector3 size, Vector3 normal,
+            List<Vector3> normals, List<Vector4> tangents, List<Vector2> uvs)
+        {
+            foreach (Vector3 vertex in outline)
+            {
+                normals.Add(normal);
+                tangents.Add(new Vector4(0f, 1f, 0f, 1f));
+                uvs.Add(new Vector2(vertex.x / size.x + .5f, vertex.y / size.y + .5f));
+            }
+        }
+
+        /// <summary>
+        /// Adds the attributes of one side ring, including its repeated first vertex. U is the
+        /// distance walked along the outline as a share of its whole length.
+        /// </summary>
+        private static void AddSideAttributes(List<Vector3> outline, float v,
+            List<Vector3> normals, List<Vector4> tangents, List<Vector2> uvs)
+        {
+            List<Vector3> outlineNormals = new List<Vector3>(GetOutlineNormals());
+            List<float> distances = new List<float> { 0f };
+
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Vector3 next = outline[(i + 1) % outline.Count];
+                distances.Add(distances[i] + Vector3.Distance(outline[i], next));
+            }
+
+            float perimeter = distances[outline.Count];
+
+            for (int i = 0; i <= outline.Count; i++)
+            {
+                Vector3 normal = outlineNormals[i % outline.Count];
+
+                normals.Add(normal);
+                // The normal turned a quarter clockwise points along the walk, where u grows.
+                // W is -1 so that the bitangent points to the back, where v grows.
+                tangents.Add(new Vector4(normal.y, -normal.x, 0f, -1f));
+                uvs.Add(new Vector2(distances[i] / perimeter, v));
+            }
         }
 
         /// <summary>
@@ -153,6 +214,23 @@
         }
 
         /// <summary>
+        /// Gives the outward side normal of each outline vertex, in the order of
+        /// GetSurfaceVertices. The points of a unit arc around the origin are the normals
+        /// themselves, so they stay valid when the corner radius is 0.
+        /// </summary>
+        private static IEnumerable<Vector3> GetOutlineNormals()
+        {
+            for (float angleFrom = 270f; angleFrom >= 0f; angleFrom -= 90f)
+            {
+                foreach (Vector3 normal in GetCornerVertices(Vector3.zero, 1f, Vector3.forward, angleFrom,
+                    angleFrom - 90f))
+                {
+                    yield return normal;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sweeps from angleFrom to angleTo in cornerSteps equal steps, including both ends. It
         /// turns a vector of length radius about rotationAxis and offsets it from center. For
         /// example, 270 to 180 degrees about forward runs from straight below the centre to
